MseqHookFunction hands the caller's handler to native code, but nothing on the managed side holds on to it once the call returns. A caller who passes a method or lambda inline, without storing the delegate, can have it garbage collected while the sequence still expects to call it, and the process may then fail at an unpredictable moment. A hooked handler should stay alive until its sequence context is successfully freed with MseqFree, with no bookkeeping by the caller. Handlers therefore live longer than today, even if unhooked earlier. UserDataPtr remains the caller's responsibility.

Today MseqHookFunction registers the call, passes HookHandlerPtr and UserDataPtr to MILRaw.MseqHookFunction and checks for an error. Its own summary says that nothing in the wrapper keeps a reference to either argument after the call returns. For the pointer that is reasonable, because it is only a raw value. For the delegate it is a trap: the native side remembers a function address, and the runtime only guarantees that address while the managed delegate object exists.

The natural way to use the method is exactly the way that breaks. Take MseqHookFunction(seq, hookType, OnFrame, IntPtr.Zero) with OnFrame an instance method. The compiler builds a delegate for that argument, and under the present lines it becomes unreachable as soon as the wrapper returns. The next collection may take it, and a later native callback then lands on a dead address. It can work for a long time in a short test and fail in a long run, depending only on when the collector runs. I infer that MILRaw does not hold the delegate itself, since it is probably a thin native import; that is worth checking.

The wrapper is the right place to solve this because it sees both ends of the handler's life: MseqHookFunction is where the handler goes in, and MseqFree is where the context that could call it goes away. I keep a private table, MseqHookHandlers, from context id to the handlers hooked on it. With the same example, the new lines leave one entry for seq holding the OnFrame delegate, which stays reachable through any number of collections until MseqFree(seq) succeeds. Asking callers to store the delegate would be cheaper, but that is the rule people already miss, and GC.KeepAlive inside the wrapper would only stretch the lifetime to the end of the call.

The handler goes into the table before the native call rather than after the error check. If the check throws even though the hook was in fact installed, recording afterwards would leave a live native address with no managed owner. Recording first has the opposite and milder fault: a hook that fails leaves its delegate in the table until that context is freed. Holding an object slightly too long is a far better outcome than dropping one too early. A hook attempted on an id that is never freed would leave a small entry behind, which I accept for the same reason.

On the way out the order matters as well. MseqFree already takes the id out of MILAllocationVerifier before the native free, but the handlers must not follow that pattern, because the sequence might still call a hook while it is being torn down. So I release them only after CheckForMILError returns. If that check throws, the handlers stay, which is correct because the context may still exist. The verifier step stays where it is.

Recognising a repeated hook needs care. List.Contains compares delegates by target and method, so two separate delegate objects made from the same OnFrame count as equal. The native address belongs to one particular object, though, so skipping the second one because it equals the first would bring the original fault back. I therefore compare with object.ReferenceEquals. Passing the same stored delegate twice gives one entry; passing OnFrame inline twice normally gives two.

I do not try to release a handler when it is unhooked. HookType reaches the native call as a plain value, and nothing in these lines says which values mean unhook, so guessing could free a handler that is still in use. The cost is that a handler, and whatever object it refers to, can outlive its unhooking until MseqFree. That is a change a caller could notice, so the summary of MseqHookFunction says it outright. A null handler is simply not recorded and still goes to the native function as it does now.

Hooking and freeing may happen on different threads, so every access to the table takes a lock on it. I never hold that lock across a native call, because a handler might itself call back into these wrappers and deadlock. One narrow case remains to be checked: if native code hands a just-freed id to another thread straight away, a hook made in that instant could be released along with the old ones. The lookup also relies on MIL_ID values with the same id comparing equal, which should hold for a simple value wrapper but deserves a glance.

The signatures of both public methods stay the same, and the arguments that reach MILRaw are identical, so existing callers compile and behave as before. Code that already stores its delegate just gains a second reference. The file's header comment gets a sentence about handlers, and the summary that denies keeping any reference has to be rewritten because it would no longer be true.

A test should hook an inline delegate whose target is tracked by a WeakReference, force a full collection and assert that the target is still alive, then free the context, collect again and assert that it is gone. The hooking has to happen in a separate non-inlined method so that no local variable keeps the target alive by accident. A second test should hook two distinct delegates over the same method and confirm that both survive a collection, since that pins down the comparison by reference.

@@ -5,11 +5,13 @@
  * MILExceptionHandler.RegisterMILCall, forwards to the matching MILRaw function, then calls
  * CheckForMILError with that function's name. Wrappers that return a new id add it to
  * MILAllocationVerifier, and the free wrappers remove the id before the native free, so the
- * verifier's record follows each object from creation to release.
+ * verifier's record follows each object from creation to release. Handlers hooked on a sequence
+ * context are kept reachable from here until that context is freed.
  */
 namespace Matrox.TordeTra
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>Class representing the MIL function library.</summary>
     public partial class MIL
@@ -247,6 +249,12 @@
 		}
 		
 		/// <summary>
+		/// Handlers given to MseqHookFunction, listed per sequence context. This table keeps them
+		/// reachable while native code may still call them. Every access locks the table itself.
+		/// </summary>
+		private static readonly Dictionary<MIL_ID, List<MIL_SEQ_HOOK_FUNCTION_PTR>> MseqHookHandlers = new Dictionary<MIL_ID, List<MIL_SEQ_HOOK_FUNCTION_PTR>>();
+		
+		/// <summary>
 		/// Same allocating pattern as MregRestore: the returned id is recorded with
 		/// MILAllocationVerifier, and MseqFree is the wrapper that removes it again.
 		/// </summary>
@@ -326,6 +334,9 @@
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MseqFree(ContextSeqId.id);
 			MILExceptionHandler.CheckForMILError("MseqFree");
+			// The hooked handlers are let go only once the free has succeeded, because native code
+			// may call them for as long as the context exists.
+			ReleaseMseqHookHandlers(ContextSeqId);
 		}
 		
 		/// <summary>
@@ -341,11 +352,15 @@
 		}
 		
 		/// <summary>
-		/// The delegate and UserDataPtr are passed to native code as they are. Nothing in this
-		/// wrapper keeps a reference to either after the call returns.
+		/// The delegate and UserDataPtr are passed to native code as they are. The delegate is kept
+		/// alive until ContextSeqId is freed with MseqFree, even if it is unhooked earlier. The
+		/// memory behind UserDataPtr remains the caller's responsibility.
 		/// </summary>
 		public static void MseqHookFunction(MIL_ID ContextSeqId, MIL_INT HookType, MIL_SEQ_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
 		{
+			// Recorded before the native call, so an installed hook never lacks a live delegate,
+			// even if the error check below throws.
+			KeepMseqHookHandler(ContextSeqId, HookHandlerPtr);
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MseqHookFunction(ContextSeqId.id, HookType.value, HookHandlerPtr, UserDataPtr);
 			MILExceptionHandler.CheckForMILError("MseqHookFunction");
@@ -407,6 +422,42 @@
 			MILExceptionHandler.RegisterMILCall();
 			MILRaw.MseqProcess(ContextSeqId.id, Command, CommandFlag);
 			MILExceptionHandler.CheckForMILError("MseqProcess");
+		}
+		
+		/// <summary>
+		/// Adds a handler to the list of its sequence context. A null handler is ignored.
+		/// </summary>
+		private static void KeepMseqHookHandler(MIL_ID ContextSeqId, MIL_SEQ_HOOK_FUNCTION_PTR HookHandlerPtr)
+		{
+			if (HookHandlerPtr == null)
+			{
+				return;
+			}
+			lock (MseqHookHandlers)
+			{
+				List<MIL_SEQ_HOOK_FUNCTION_PTR> handlers;
+				if (!MseqHookHandlers.TryGetValue(ContextSeqId, out handlers))
+				{
+					handlers = new List<MIL_SEQ_HOOK_FUNCTION_PTR>();
+					MseqHookHandlers.Add(ContextSeqId, handlers);
+				}
+				// Compared by reference: two delegates over the same method are equal, but each
+				// has its own native address and must be kept alive itself.
+				if (!handlers.Exists(kept => object.ReferenceEquals(kept, HookHandlerPtr)))
+				{
+					handlers.Add(HookHandlerPtr);
+				}
+			}
+		}
+		/// <summary>
+		/// Drops every handler kept for a sequence context; a context without any is ignored.
+		/// </summary>
+		private static void ReleaseMseqHookHandlers(MIL_ID ContextSeqId)
+		{
+			lock (MseqHookHandlers)
+			{
+				MseqHookHandlers.Remove(ContextSeqId);
+			}
 		}
 		
 		/// <summary>
